Building the vendor default scan option overwrites the scan attributes the caller passes in with device values. If the same attributes are used a second time, those values are no longer recognised and fall back to defaults, so a double-sided A3 JPEG default turns into a single-sided Letter PDF. A setting written in different casing, such as "a3", is lost the same way, without any sign. The caller's attributes should be left untouched. Setting names and the device's own values should both be recognised in any casing. Names that are recognised today, and truly unknown ones, must give the same result as now.

GetVendorSpecificDefaultScanOption does two jobs at the moment. It first calls XeroxDefaultScanOptionsConversion, which assigns a mapped value back to each of six properties on the DefaultScanAttributes it is given, and then it serialises those same properties into JSON. The returned string is what the method promises. The rewritten attributes are a side effect that neither its name nor its documentation mentions, and that side effect is where the trouble starts.

The mapping methods translate in one direction only. MapFileType knows "PDF", "JPEG", "TIFF" and "PDF/A", and anything else becomes "Pdf". Its own results, such as "JfifJpeg" and "Tiffv6", are not among the names it knows. Once the conversion has written "JfifJpeg" into FileType, the attributes hold a value that the next conversion treats as unknown.

Take attributes with FileType "JPEG", PaperSize "A3", ScanSides "DoubleSided" and Quality "High". The first call gives "JfifJpeg", "ISO_A3SEF", "TwoSided" and "600x600", which is right, and leaves those four strings in the object. A second call with the same object gives "Pdf", "NA_8.5x11SEF", "OneSided" and "200x200". Every choice has gone back to a default, and nothing signals it. ColorMode "Mono" does the same: it becomes "MonochromeGrayscale" first and "FullColor" afterwards.

The second way to lose a choice is casing. The switches compare strings exactly, so PaperSize "a3" matches no case and comes out as "NA_8.5x11SEF", while "tiff" becomes "Pdf". Both are plainly readable as settings the handler supports. The default branch is meant for values nobody can interpret, but at present it also swallows these. Since the result is still well-formed JSON, the wrong paper or file format would probably only be noticed at the device.

The first part of the remedy is to stop writing to the argument. Each array in the anonymous object can call its mapping method directly on the property it reads, so the JSON is built from mapped values while the attributes keep what the caller put there. The separate conversion step then has no purpose and goes away. With the example above, the second call sees "JPEG" and "A3" again and returns exactly the string that the first one did.

I considered copying the attributes and converting the copy, which would keep the conversion method as it is. That would mean constructing a DefaultScanAttributes here and knowing which of its members matter, for an object that lives only until serialisation. Six direct calls are shorter, and they leave no intermediate state that someone could later mistake for the caller's data.

Leaving the argument alone is not quite enough by itself. Because this handler has been writing device values into the objects it receives, it is reasonable to expect that some attributes already carry them, for instance if a caller keeps or stores an object after a call. Whether any caller does so still has to be checked. Either way, "TwoSided" has an unambiguous meaning to this class, and answering it with "OneSided" is wrong, so I want each mapping to accept its own results as input.

For casing I let one small helper, NormalizeOptionName, turn the value into upper case, and each switch then runs on that form with upper-case labels. I use ToUpperInvariant rather than the culture-sensitive ToUpper, because these are fixed tokens and not display text. Under a Turkish culture, for example, the "i" in "SingleSided" would otherwise not become a plain "I", and the label would not match.

Null needs care here. Today a null property simply reaches the default branch, because a switch over a null string matches no string label. Calling ToUpperInvariant on null would throw instead, so the helper hands null back as null and the default branch still answers. A missing FileType therefore keeps giving "Pdf", and a missing Orientation keeps giving "Portrait". An unknown value such as "BMP" also still ends in the default.

Replacing the switches with dictionaries that use a case-insensitive comparer was the other obvious route. It would work, but it moves every device value to a new spot and still needs a separate fallback for each option. The switches already keep the names, the results and the default for one option together, and stacked labels express "this name or that value" clearly. I prefer to keep that shape and extend what it recognises.

The labels need to be distinct after upper-casing, since a duplicate label does not compile. "Pdf" folds onto "PDF", and the device words for landscape, portrait and grayscale fold onto the setting names, so none of those needs an extra label. The others do: "JFIFJPEG", "TIFFV6" and "PDFA1B" for file types, five for paper, three for quality, two for sides and two for colour. No value would belong to two different results within one option.

The strings sent out must not move. The returned literals stay as they are, including "300X300" with its capital X beside "200x200" and "600x600" in lower case. It looks uneven, but the receiving side may depend on it, and nothing here tells me otherwise. Folding case applies only to what is matched and never to what is returned, so "300x300" as input still yields the existing spelling. The JSON property names and their order are also unchanged.

Callers get the handler through its registration as IVendorSpecificDefaultScanOptionHandler, so the public method keeps its signature and return type. The one thing they could notice, besides better recognition, is that the attributes no longer come back converted. If some caller reads device values from the object after the call, it would now see the setting names. That would be an odd dependency on an undocumented effect, but it deserves a quick search before merging.

A test should build attributes with "JPEG", "A3", "DoubleSided", "High", "Landscape" and "Mono", call the method twice, and require two equal strings and six unchanged properties. Further cases should pass "a3" and "tiff" and expect "ISO_A3SEF" and "Tiffv6", and pass each device value and expect it back in its present spelling. Finally, null and an unrecognised word for every option should pin the defaults, so that the wider matching cannot quietly change them.

@@ -20,54 +20,50 @@
         /// <summary>
         /// Gets the vendor specific default scan option.
         /// </summary>
-        /// <param name="defaultScanAttributes">Default Scan Attributes.</param>
+        /// <param name="defaultScanAttributes">Default Scan Attributes. They are only read, never changed.</param>
         /// <returns>Vendor Specific Default Scan Option.</returns>
         public string GetVendorSpecificDefaultScanOption(DefaultScanAttributes defaultScanAttributes)
         {
-            //To modify scan default options as per Xerox(Vendor) needs.
-            XeroxDefaultScanOptionsConversion(defaultScanAttributes);
-
             return JsonConvert.SerializeObject(
                 new
                 {
-                    colorSpaceList = new string[] { defaultScanAttributes.ColorMode },
-                    fileTypeList = new string[] { defaultScanAttributes.FileType },
-                    mediaSizeList = new string[] { defaultScanAttributes.PaperSize },
-                    SidesList = new string[] { defaultScanAttributes.ScanSides },
-                    qualityList = new string[] { defaultScanAttributes.Quality },
-                    orientationList = new string[] { defaultScanAttributes.Orientation }
+                    colorSpaceList = new string[] { MapColorMode(defaultScanAttributes.ColorMode) },
+                    fileTypeList = new string[] { MapFileType(defaultScanAttributes.FileType) },
+                    mediaSizeList = new string[] { MapPaperSize(defaultScanAttributes.PaperSize) },
+                    SidesList = new string[] { MapScanSides(defaultScanAttributes.ScanSides) },
+                    qualityList = new string[] { MapScanQuality(defaultScanAttributes.Quality) },
+                    orientationList = new string[] { MapMediaOrientation(defaultScanAttributes.Orientation) }
                 }, Formatting.None);
         }
 
         /// <summary>
-        /// To modify scan default options as per Xerox(Vendor) needs.
+        /// To bring an option value into the upper case form that the mappings below compare with.
         /// </summary>
-        /// <param name="defaultScanAttributes">Default Scan Attributes.</param>
-        private void XeroxDefaultScanOptionsConversion(DefaultScanAttributes defaultScanAttributes)
+        /// <param name="optionName">Setting name or device value, may be null.</param>
+        /// <returns>Upper case value, or null when there is no value.</returns>
+        private static string NormalizeOptionName(string optionName)
         {
-            defaultScanAttributes.FileType = MapFileType(defaultScanAttributes.FileType);
-            defaultScanAttributes.ColorMode = MapColorMode(defaultScanAttributes.ColorMode);
-            defaultScanAttributes.PaperSize = MapPaperSize(defaultScanAttributes.PaperSize);
-            defaultScanAttributes.ScanSides = MapScanSides(defaultScanAttributes.ScanSides);
-            defaultScanAttributes.Quality = MapScanQuality(defaultScanAttributes.Quality);
-            defaultScanAttributes.Orientation = MapMediaOrientation(defaultScanAttributes.Orientation);
+            return optionName == null ? null : optionName.ToUpperInvariant();
         }
 
         /// <summary>
         /// To map file type as per Xerox(Vendor) needs.
         /// </summary>
-        /// <param name="fileType">File Type</param>
+        /// <param name="fileType">File Type, as setting name or device value in any casing.</param>
         private string MapFileType(string fileType)
         {
-            switch (fileType)
+            switch (NormalizeOptionName(fileType))
             {
                 case "PDF":
                     return "Pdf";
                 case "JPEG":
+                case "JFIFJPEG":
                     return "JfifJpeg";
                 case "TIFF":
+                case "TIFFV6":
                     return "Tiffv6";
                 case "PDF/A":
+                case "PDFA1B":
                     return "PdfA1b";
                 default:
                     return "Pdf";
@@ -77,20 +73,25 @@
         /// <summary>
         /// To map paper size as per Xerox(Vendor) needs.
         /// </summary>
-        /// <param name="paperSize">Paper Size</param>
+        /// <param name="paperSize">Paper Size, as setting name or device value in any casing.</param>
         private string MapPaperSize(string paperSize)
         {
-            switch (paperSize)
+            switch (NormalizeOptionName(paperSize))
             {
                 case "A4":
+                case "ISO_A4SEF":
                     return "ISO_A4SEF";
                 case "A3":
+                case "ISO_A3SEF":
                     return "ISO_A3SEF";
-                case "Letter":
+                case "LETTER":
+                case "NA_8.5X11SEF":
                     return "NA_8.5x11SEF";
-                case "Ledger":
+                case "LEDGER":
+                case "NA_11X17SEF":
                     return "NA_11x17SEF";
-                case "Legal":
+                case "LEGAL":
+                case "NA_8.5X14SEF":
                     return "NA_8.5x14SEF";
                 default:
                     return "NA_8.5x11SEF";
@@ -100,16 +101,19 @@
         /// <summary>
         /// To map quality as per Xerox(Vendor) needs.
         /// </summary>
-        /// <param name="quality">Scan Options Quality.</param>
+        /// <param name="quality">Scan Options Quality, as setting name or device value in any casing.</param>
         private string MapScanQuality(string quality)
         {
-            switch (quality)
+            switch (NormalizeOptionName(quality))
             {
-                case "Low":
+                case "LOW":
+                case "200X200":
                     return "200x200";
-                case "Medium":
+                case "MEDIUM":
+                case "300X300":
                     return "300X300";
-                case "High":
+                case "HIGH":
+                case "600X600":
                     return "600x600";
                 default:
                     return "200x200";
@@ -119,14 +123,16 @@
         /// <summary>
         /// To map scan sides as per Xerox(Vendor) needs.
         /// </summary>
-        /// <param name="scanSides">Scan Sides</param>
+        /// <param name="scanSides">Scan Sides, as setting name or device value in any casing.</param>
         private string MapScanSides(string scanSides)
         {
-            switch (scanSides)
+            switch (NormalizeOptionName(scanSides))
             {
-                case "SingleSided":
+                case "SINGLESIDED":
+                case "ONESIDED":
                     return "OneSided";
-                case "DoubleSided":
+                case "DOUBLESIDED":
+                case "TWOSIDED":
                     return "TwoSided";
                 default:
                     return "OneSided";
@@ -136,14 +142,14 @@
         /// <summary>
         /// To map media orientation as per Xerox(Vendor) needs.
         /// </summary>
-        /// <param name="orientation">Print Orientation.</param>
+        /// <param name="orientation">Print Orientation, in any casing.</param>
         private string MapMediaOrientation(string orientation)
         {
-            switch (orientation)
+            switch (NormalizeOptionName(orientation))
             {
-                case "Landscape":
+                case "LANDSCAPE":
                     return "Landscape";
-                case "Portrait":
+                case "PORTRAIT":
                     return "Portrait";
                 default:
                     return "Portrait";
@@ -153,16 +159,18 @@
         /// <summary>
         /// To map color mode modes as per Xerox(Vendor) needs.
         /// </summary>
-        /// <param name="colorMode">Color Mode.</param>
+        /// <param name="colorMode">Color Mode, as setting name or device value in any casing.</param>
         private string MapColorMode(string colorMode)
         {
-            switch (colorMode)
+            switch (NormalizeOptionName(colorMode))
             {
-                case "Color":
+                case "COLOR":
+                case "FULLCOLOR":
                     return "FullColor";
-                case "Mono":
+                case "MONO":
+                case "MONOCHROMEGRAYSCALE":
                     return "MonochromeGrayscale";
-                case "Grayscale":
+                case "GRAYSCALE":
                     return "Grayscale";
                 default:
                     return "FullColor";
